ImageHelper repeats the same plumbing in several places. Turning a GDI+ bitmap into a WPF BitmapSource (BMP into a memory stream, seek, decode, close the stream on failure) is written out twice. Redrawing an image into a fresh 32bpp ARGB bitmap through a Graphics is written out three times across the clip-mask and integrated-PNG paths. Each copy carries its own Graphics lifetime and cleanup, so a fix to one is easily missed in the others. Each of these jobs should live in one place. Every public method must keep its current results and failure behaviour.

Two pieces of work are duplicated in this helper, and both are plain mechanics rather than image logic. I want each of them in one place so the public methods only say what they do with the pixels.

The first is the BMP round trip into WPF. createBitmapSourceFromHBITMAP and createBitmapSourceFromBitmap both declare a MemoryStream, save the bitmap into it as Bmp, seek to the start and call BitmapFrame.Create. In their catch blocks they close the stream if it exists and set dst to null. Only the HBITMAP version explains why the stream stays open on success: the BitmapFrame may still read from it. The Bitmap version has the same constraint without saying so. The two methods differ only in how they obtain the GDI+ bitmap, from FromHbitmap in one case and from Clone plus RotateFlip in the other, and both dispose it in finally.

The second is the redraw into Format32bppArgb. createClipMaskFromFile creates maskDst at maskSrc's size with that format, opens gmd from it and draws maskSrc over the full rectangle in pixel units. saveIntegratedImageToPNG does the same thing twice: once for srcBitmap into bitmap through grp, and once for maskBitmap into maskBmp through maskGrp. Each call site then carries its own Graphics variable and its own disposal in finally. That is three variables and three dispose blocks for one idea: "give me a 32bpp ARGB copy of this image."

For the stream part I plan a private helper that takes a Bitmap and returns a BitmapSource or null. Internally it keeps the current pattern: stream assigned inside try, Save as Bmp, Seek to the beginning, BitmapFrame.Create, and on any exception the stream closed and null returned. The comment about the stream staying open moves into its summary, because that is the one place the rule applies. It does not dispose the bitmap it is given. The callers still own that and keep their finally blocks. After this, createBitmapSourceFromHBITMAP is just FromHbitmap plus the helper inside its existing try, catch and finally. createBitmapSourceFromBitmap is Clone, RotateFlip and the helper.

I considered folding both public methods into one shared routine that takes a delegate to produce the bitmap. That buys little, because the remaining try, catch and finally around the acquisition is short and reads clearly as it stands. Passing a lambda into a static helper also does not fit this file's style, which is plain sequential code. Extracting only the encoding step removes the part that is actually fiddly, the stream lifetime, and leaves the rest obvious.

For the redraw I plan a second private helper that takes a System.Drawing.Image and returns a new Format32bppArgb bitmap at the image's own size. I qualify the type as the file already does elsewhere. The helper opens the Graphics in a using block and draws with the same source and destination rectangles and GraphicsUnit.Pixel the three sites use today. If drawing throws, it disposes the new bitmap and rethrows. That keeps every caller's failure path unchanged. createClipMaskFromFile still lands in its catch and returns null, and saveIntegratedImageToPNG still lands in its catch and returns false. The only difference is that the half-built copy no longer has to be handed to the caller's finally.

I keep the return of the new bitmap and the exception propagation deliberately. An alternative would be returning null on failure, like many methods here do. But both callers already have a try with a catch that turns any exception into their own failure signal. Returning null would force each of them to add a null check and an explicit throw or flag, which is the kind of repetition I am trying to remove.

One behavioural detail changes in a way no caller can observe. In saveIntegratedImageToPNG the grp and maskGrp objects stay alive until finally today. That means applyClipMask's LockBits and bitmap.Save run while a Graphics is still open on the same bitmaps. With the helper, each Graphics is disposed right after its DrawImage, before any locking or saving. Disposing the Graphics flushes its drawing, so the bitmaps hold the same pixels either way. If anything, releasing the Graphics before LockBits is the tidier order. In createClipMaskFromFile, gmd is likewise disposed before maskDst is locked rather than at the end.

The edge cases follow the current code exactly. If saveIntegratedImageToPNG receives a null srcBitmap, today srcBitmap.Width throws a NullReferenceException inside the try and the method returns false. With the helper, src.Width throws the same exception inside the helper, it propagates into the same try, and the result is still false. A null maskBitmap behaves the same way one step later. The bitmap copy already made is still disposed by the existing finally. For createBitmapSourceFromHBITMAP with a bad handle, FromHbitmap throws before the helper is reached, the catch sets dst to null, and finally skips the null bitmap. The only difference is that no MemoryStream is allocated on that path any more, which was harmless either way.

Take a 640x480 24bpp JPEG as a mask file. Today createClipMaskFromFile loads it, draws it into a 640x480 Format32bppArgb maskDst, and walks it with 4-byte pixels. A pixel whose red byte is 0 becomes (255,255,255,255) in the result, and any other pixel becomes (0,0,0,0). With the helper, maskDst is the same 640x480 Format32bppArgb bitmap produced by the same DrawImage call, so the loop reads identical bytes and the returned mask is identical. If that mask then goes through saveIntegratedImageToPNG with a 640x480 source, the opaque mask pixels still turn the source pixel into (255,255,255,0), and everything else keeps its colour with alpha forced to 255.

A second example is a 100x50 bitmap passed to createBitmapSourceFromBitmap with RotateNoneFlipNone. Today it is cloned, saved as BMP into a stream, and decoded into a 100x50 BitmapFrame that keeps the stream open. With the helper, the clone and flip happen in the public method and the helper produces the same frame from the same stream. The thumbnail path that calls this and then converts back with ConvertBitmapSourceToBitmap therefore sees the same pixels.

Other things have to follow. The summary on createClipMaskFromFile currently says the Graphics is disposed in finally. After the change there is no Graphics in that method at all, so the comment must drop that claim and keep only the bitmaps and the file release. The gmd declaration and its dispose block go away. In saveIntegratedImageToPNG, grp and maskGrp and their dispose blocks go away, while the disposal of bitmap and maskBmp stays. The Japanese comments naming the two copies stay where they are. The link comment above the old DrawImage call has no place in the helper, so I do not carry it over. The summaries on the two BitmapSource methods still describe what happens, so they stay. The new helpers go just before createClipMaskFromFile, both private, so no public name changes.

For tests, the existing ones already cover a clip mask built from a file and applyClipMask rejecting a size mismatch. I would add a test that builds a small 24bpp source and a mask with a mix of red-zero and non-zero pixels, runs saveIntegratedImageToPNG, and reloads the PNG. It should assert the pixel format is 32bpp ARGB and that alpha is 0 exactly where the mask's red was 0, and 255 elsewhere. Another worthwhile test checks that saveIntegratedImageToPNG with a null mask returns false rather than throwing. A third checks that createBitmapSourceFromBitmap returns a source whose PixelWidth and PixelHeight match the input, and does not modify the input when a flip is requested.

@@ -236,23 +236,13 @@
             Trace.Assert(hBitmap != IntPtr.Zero);
             BitmapSource dst = null;
             Bitmap bitmap = null;
-            MemoryStream stream = null;
-            try
-            {
-                stream = new MemoryStream();
+            try
+            {
                 bitmap = Bitmap.FromHbitmap(hBitmap);
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                stream.Seek(0, SeekOrigin.Begin);
-                // On success the stream stays open, because the BitmapFrame may still read from
-                // it.
-                dst = BitmapFrame.Create(stream); 
+                dst = createBitmapSourceViaBmpStream(bitmap);
             }
             catch (Exception)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 dst = null;
             }
             finally
@@ -275,22 +265,14 @@
             Trace.Assert(srcBitmap != null);
             BitmapSource dst = null;
             Bitmap bitmap = null;
-            MemoryStream stream = null;
             try
             {
                 bitmap = (Bitmap)srcBitmap.Clone();
                 bitmap.RotateFlip(flipType);
-                stream = new MemoryStream();
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                stream.Seek(0, SeekOrigin.Begin);
-                dst = BitmapFrame.Create(stream);
+                dst = createBitmapSourceViaBmpStream(bitmap);
             }
             catch (Exception)
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
                 dst = null;
             }
             finally
@@ -524,25 +506,71 @@
         }
 
         /// <summary>
+        /// Saves the bitmap as BMP into a memory stream and decodes that with WPF. On success the
+        /// stream stays open, because the BitmapFrame may still read from it. On failure the
+        /// stream is closed and null is returned. The bitmap itself is not disposed here.
+        /// </summary>
+        private static BitmapSource createBitmapSourceViaBmpStream(Bitmap bitmap)
+        {
+            BitmapSource dst = null;
+            MemoryStream stream = null;
+            try
+            {
+                stream = new MemoryStream();
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                stream.Seek(0, SeekOrigin.Begin);
+                dst = BitmapFrame.Create(stream);
+            }
+            catch (Exception)
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+                dst = null;
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Redraws the image at its own size into a new Format32bppArgb bitmap, which gives a fixed
+        /// B, G, R, A byte layout whatever format the source had. The Graphics is disposed before
+        /// returning. If drawing fails, the new bitmap is disposed and the exception propagates.
+        /// </summary>
+        private static Bitmap createArgb32Copy(System.Drawing.Image src)
+        {
+            Bitmap dst = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dst))
+                {
+                    g.DrawImage(src, new Rectangle(0, 0, dst.Width, dst.Height), new Rectangle(0, 0, dst.Width, dst.Height), GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+            return dst;
+        }
+
+        /// <summary>
         /// Returns a 32bpp ARGB mask the size of the file's image, or null if loading or processing
-        /// fails. Intermediate bitmaps and the Graphics are disposed in finally, which also
-        /// releases the file that Image.FromFile keeps open.
+        /// fails. Intermediate bitmaps are disposed in finally, which also releases the file that
+        /// Image.FromFile keeps open.
         /// </summary>
         public static Bitmap createClipMaskFromFile(string maskPath)
         {
             Bitmap bitmap = null;
             Bitmap maskSrc = null;
             Bitmap maskDst = null;
-            Graphics gmd = null;
             try
             {
                 maskSrc = (Bitmap)System.Drawing.Image.FromFile(maskPath);
                 // Redrawing into a known 32bpp ARGB bitmap gives a fixed B, G, R, A byte layout
                 // whatever format the file had.
-                maskDst = new System.Drawing.Bitmap(maskSrc.Width, maskSrc.Height, PixelFormat.Format32bppArgb);
-                gmd = Graphics.FromImage(maskDst);
-                // https://msdn.microsoft.com/ja-jp/library/system.drawing.drawing2d.graphics.drawimage(v=vs.110).aspx
-                gmd.DrawImage(maskSrc, new Rectangle(0, 0, maskDst.Width, maskDst.Height), new Rectangle(0, 0, maskDst.Width, maskDst.Height), GraphicsUnit.Pixel);
+                maskDst = createArgb32Copy(maskSrc);
 
                 int width = maskSrc.Width;
                 int height = maskSrc.Height;
@@ -614,10 +642,6 @@
             }
             finally
             {
-                if (gmd != null)
-                {
-                    gmd.Dispose();
-                }
                 if (maskDst != null)
                 {
                     maskDst.Dispose();
@@ -723,20 +747,14 @@
             // Works on copies, so the caller's bitmaps are untouched.
             bool ret = true;
             Bitmap bitmap = null;
-            Graphics grp = null;
             Bitmap maskBmp = null;
-            Graphics maskGrp = null;
             try
             {
                 //画像用Bitmap、Format32bppArgb形式にしたBitmapを作成 
-                bitmap = new System.Drawing.Bitmap(srcBitmap.Width, srcBitmap.Height, PixelFormat.Format32bppArgb);
-                grp = Graphics.FromImage(bitmap);
-                grp.DrawImage(srcBitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                bitmap = createArgb32Copy(srcBitmap);
 
                 //マスク用Bitmap、 
-                maskBmp = new Bitmap(maskBitmap.Width, maskBitmap.Height, PixelFormat.Format32bppArgb);
-                maskGrp = Graphics.FromImage(maskBmp);
-                maskGrp.DrawImage(maskBitmap, new Rectangle(0, 0, maskBmp.Width, maskBmp.Height), new Rectangle(0, 0, maskBmp.Width, maskBmp.Height), GraphicsUnit.Pixel);
+                maskBmp = createArgb32Copy(maskBitmap);
 
                 //画像とマスクを指定
                 if (applyClipMask(bitmap, maskBmp))
@@ -755,17 +773,9 @@
             }
             finally
             {
-                if (maskGrp != null)
-                {
-                    maskGrp.Dispose();
-                }
                 if (maskBmp != null)
                 {
                     maskBmp.Dispose();
-                }
-                if (grp != null)
-                {
-                    grp.Dispose();
                 }
                 if (bitmap != null)
                 {
